The legacy timeline tests mostly feed in fully populated resources. The promise that null fields are left out is checked only by the unset color on a group list. Group text data is only checked for the empty case. Nothing covers a folder without a key, a group without text data or a folder, an activity without notes, group or name, or a group list that does set a color.

I want cases for these sparse resources, so that any future change that starts writing empty keys is caught here rather than in migrated change logs.

The class tests two helpers. `LegacyEntityTextDataHelper` moves extras between a TextData XML string and camelCase pairs. `LegacyEntityValueFactory` builds folder, group, group list and activity values. The header comment states the contract: null fields are left out, legacy ids are swapped for entity ids from the Change maps, and a reversed interval gives null. The existing facts show most of this only with resources that have nearly every field set, so the "leaves out null fields" half of the contract is barely tested.

Here is what is covered today. The text-data round trip is tested only for activities, with a note, a related id of 7 and one extra value. For groups, `GetTextDataFromGroup` is only called with an empty `ExpandoObject`, where it returns null. No test shows that a group with values produces anything readable. The folder case sets both `DisplayName` and `DisplayKey` and compares the whole dictionary, so the output for a missing key is unknown. The group case sets all five properties. The group list case sets only `GroupIds` and asserts that `color` is absent, but nothing shows that a set color is actually written. The activity case has text data, a group and an active flag.

The gap is that every "left out" claim except one rests on the header comment alone. A change to the factory could start writing `["key"] = null` for a folder, or an empty `notes` for an activity without TextData, and the current assertions would still pass. The dictionary comparisons are exact, but only for inputs where every field has a value. Those null values would go into change-log entities that other clients read, so the tests should fail in that case.

I could loosen the existing facts or fold optional inputs into them, but that would weaken the precise dictionary checks already there. I prefer to leave them alone and add sparse counterparts beside them. The full folder check stays exact, and a second exact check follows it for a folder with only `DisplayName = "F"`. I expect `{ name: "F" }` there, with no `key` entry. Using `Assert.Equal` on the whole dictionary pins this down more tightly than a `ContainsKey` check would.

For group text data I add a separate fact that mirrors the activity one. It puts `billable = "true"` into an `ExpandoObject`, asks for Tag group text data, asserts the text is not null, and reads it back. I expect exactly one pair, `billable`/`"true"`. I avoid asserting the exact XML string. The existing group TextData in the file uses a `TagGroupTextData` root, but I don't want to guess where extras sit relative to other elements. The round trip shows what callers rely on: a non-empty group yields text, and that text gives the same camelCase pair back. The same fact also checks that an unknown schema name yields null even when there are values. The current unknown-schema check only uses the activity method, with a related id of 1 and null notes and extras, so it says nothing about the group method.

In the activity round trip I add the minimal case: `GetTextDataFromActivity(TagSchema, "Activity", 7, null, null)`. Today's test always passes a note and an extra value. With neither, I expect the text to still exist, because the related id is a value. Reading it back should give only `relatedActivityId` as the int 7, the same int conversion the existing assertion documents. No `notes` pair should appear. This checks that a null note is skipped on writing, which matches the helper skipping empty elements on reading.

For groups I add a resource with only `DisplayName = "plain"` and an empty folder map. I do not compare the whole dictionary, because `SkipColor` looks like a plain bool. Whether an unset bool is written as false is a separate question I don't want this case to decide. So I check that `name` is `"plain"`, since it falls back to `DisplayName` when there is no TextData. I also check that neither `color` nor `folderId` is present. The missing `folderId` matters most: with no `FolderId`, the factory must not look up the map or write a null id.

For group lists I add the opposite of the existing unset-color check: `Color = "red"` with one group id `g1` mapped to `e1`. I expect `color` to be `"red"` and `groupIds` to be `["e1"]`. Today the only color assertion is a negative one. A factory that never wrote the color at all would pass it.

For activities I add a new fact next to `ActivityValuesNeedAValidInterval`. It uses an `ActivityResource` with only a start, an end five minutes later and `IsActive = true`, and passes empty group and second maps. I leave out `DisplayName`, `TextData` and `GroupId` on purpose. With `false` as the second argument I expect exactly `isActive = true` and the `timeInterval` built from the two times. That means no `notes`, `groupId` or `name`. With `true` I expect still no `name` key, because the display name is null. This is the null-field rule for the one flag that decides whether a name is written. Compare the existing full case: that activity gives four entries with `false`, and `name = "A"` appears with `true`.

I keep the interval boundary out of this. The existing fact covers a reversed interval, one second before the start. An end equal to the start is a separate decision the header comment says nothing about, and I don't want to pin it without a reason.

All new calls use only methods and constructors the file already calls, with the same argument shapes. The collection expressions for empty maps match the `[]` already passed as the fourth argument of `CreateActivity`, and `new()` dictionaries of `Change` are already used for the group's folder map. No new imports are needed. The header comment lists the behaviour the file checks. I extend it so it mentions the sparse resources, the group round trip and the set group-list color, which keeps it accurate. No existing assertion is loosened or removed; each new case only adds checks beside the old ones.

@@ -5,7 +5,9 @@
  * builds folder, group, group list and activity values. It leaves out null fields and replaces
  * legacy ids with entity ids from the given Change maps; an activity whose end is before its start
  * gives null. The last test checks that two data-moving resources take their fields from their
- * source.
+ * source. Sparse resources (a folder without a key, a group without text data or folder, an activity
+ * without notes, group or name) get no keys for their missing fields, group extras survive a text
+ * data round trip, and a group list that sets a color keeps it.
  */
 using System.Dynamic;
 using Oblatix.ManicTime.Server.LegacyTimelines;
@@ -42,6 +44,27 @@
         Assert.Equal(
             [Value("billable", "true"), Value("relatedActivityId", 7), Value("notes", "a note")],
             LegacyEntityTextDataHelper.GetValuesFromTextData("\uFEFF" + text));
+
+        // With no notes and no extras only the related activity id is written, and no notes pair
+        // comes back.
+        var bare = LegacyEntityTextDataHelper.GetTextDataFromActivity(TagSchema, "Activity", 7, null, null);
+        Assert.NotNull(bare);
+        Assert.Equal([Value("relatedActivityId", 7)], LegacyEntityTextDataHelper.GetValuesFromTextData(bare));
+    }
+
+    [Fact]
+    public void GroupTextDataGoesToValuesAndBack()
+    {
+        var other = new ExpandoObject();
+        ((IDictionary<string, object?>)other)["billable"] = "true";
+        // A group with an extra value does write text data, and reading it gives the same
+        // camelCase pair back.
+        var text = LegacyEntityTextDataHelper.GetTextDataFromGroup(TagSchema, "Group", other);
+
+        Assert.NotNull(text);
+        Assert.Equal([Value("billable", "true")], LegacyEntityTextDataHelper.GetValuesFromTextData(text));
+        // The same values under an unknown schema name still yield no text data.
+        Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromGroup("Unknown", "Group", other));
     }
 
     [Fact]
@@ -63,6 +86,10 @@
         var folder = LegacyEntityValueFactory.CreateFolder(new FolderResource { DisplayName = "F", DisplayKey = "k" });
         Assert.Equal(new Dictionary<string, object> { ["name"] = "F", ["key"] = "k" }, folder.Values);
 
+        // Without a DisplayKey only the name is written; no key entry appears.
+        var bareFolder = LegacyEntityValueFactory.CreateFolder(new FolderResource { DisplayName = "F" });
+        Assert.Equal(new Dictionary<string, object> { ["name"] = "F" }, bareFolder.Values);
+
         // The Name in TextData overrides DisplayName, while the Color property red wins over the
         // text's blue. FolderId f1 is replaced by the entity id from the map.
         var group = LegacyEntityValueFactory.CreateGroup(
@@ -77,6 +104,13 @@
             ["name"] = "from text", ["color"] = "red", ["skipColor"] = true, ["folderId"] = "folder-entity"
         }, group.Values);
 
+        // Without TextData the name falls back to DisplayName, and the missing color and folder
+        // leave no keys behind.
+        var plainGroup = LegacyEntityValueFactory.CreateGroup(new GroupResource { DisplayName = "plain" }, new());
+        Assert.Equal("plain", plainGroup.Values["name"]);
+        Assert.False(plainGroup.Values.ContainsKey("color"));
+        Assert.False(plainGroup.Values.ContainsKey("folderId"));
+
         // Group ids map to entity ids in the given order, and the unset color is left out of the
         // values.
         var groupList = LegacyEntityValueFactory.CreateGroupList(
@@ -84,6 +118,13 @@
             new() { ["g1"] = new Change("e1"), ["g2"] = new Change("e2") });
         Assert.Equal(new[] { "e2", "e1" }, groupList.Values["groupIds"]);
         Assert.False(groupList.Values.ContainsKey("color"));
+
+        // A group list that does set a color keeps it next to its mapped group ids.
+        var coloredList = LegacyEntityValueFactory.CreateGroupList(
+            new GroupListResource { GroupIds = ["g1"], Color = "red" },
+            new() { ["g1"] = new Change("e1") });
+        Assert.Equal("red", coloredList.Values["color"]);
+        Assert.Equal(new[] { "e1" }, coloredList.Values["groupIds"]);
     }
 
     [Fact]
@@ -113,6 +154,22 @@
     }
 
     [Fact]
+    public void ActivityValuesLeaveOutMissingFields()
+    {
+        var start = new DateTimeOffset(2024, 5, 6, 9, 0, 0, TimeSpan.Zero);
+        var activity = new ActivityResource { StartTime = start, EndTime = start.AddMinutes(5), IsActive = true };
+
+        // No TextData, group or display name: only the active flag and the interval are written.
+        var values = LegacyEntityValueFactory.CreateActivity(activity, false, [], [])!.Values;
+        Assert.Equal(new Dictionary<string, object>
+        {
+            ["isActive"] = true, ["timeInterval"] = new ActivityTimeInterval(start, start.AddMinutes(5))
+        }, values);
+        // Asking for the name still writes no name key when there is no display name.
+        Assert.False(LegacyEntityValueFactory.CreateActivity(activity, true, [], [])!.Values.ContainsKey("name"));
+    }
+
+    [Fact]
     public void DataMovingResourcesCopyTheirSource()
     {
         var report = new SharedReport { Id = 3, Hash = "h", Name = "n", TagCombinations = ["a"], BillableFilterType = 2 };
